Client data that arrives from the server for a player counts as an unsent local change, so the next outgoing diff for that player sends it all back. This matters when a client becomes master and takes over bots. Only changes made locally should go out, including those still pending when server data arrives.

SyncedData works out what to send by comparing its current content with the private `sent` copy, and GetDiff is what moves that copy forward. ReceiveClientData applies the server's diff to ClientData only, so `sent` never learns of it. Everything the server has delivered therefore looks like a local change the next time GetDiff runs. For a player who stays remote this is harmless, because probably nobody asks for its diff. It shows once a player fed by the server becomes one this client sends for. Callers such as MineController and RaceController already treat bots as driven by the master, so a change of master is the natural case.

Take a bot whose ClientData starts empty and which receives {"time": 12}. Under the present lines `sent` is still {}, so the first GetDiff returns {"time": 12}, which is the server's own value. With the received diff recorded on both sides, the same call returns an empty object. If this client then sets "lap" to 2, GetDiff returns {"lap": 2} alone, where today it returns both keys if nothing was taken in between.

The shorter remedy would be to clone the whole content into `sent` after each receive, as GetDiff does. That would swallow local changes still waiting: with "lap" set to 2 but unsent, an arriving {"time": 12} would mark "lap" as sent and the server would never get it. Applying the same diff to `sent` moves only the received keys. I put this in SyncedData, since `sent` is private there and both copies should move together. When the server's diff touches a key that also has a pending local change, the received value overwrites the local one, as it does now, and nothing is left to send for that key.

ApplyDiff is defined elsewhere, and I still have to check that it copes with a diff that removes a key `sent` never held, or that reaches into an object `sent` lacks. The comments on the class and on GetDiff speak only of what was sent and of returning everything the first time, so they need to mention received data too. A test should pin down three things: an empty diff after a receive, a pending local key surviving a receive, and a later local change to a received key still going out.

@@ -75,7 +75,8 @@
     }
 
     /// <summary>
-    /// Client data of another client, as the server sends it.
+    /// Client data of another client, as the server sends it. It does not count as a change to
+    /// send, should this client come to drive the player later.
     /// </summary>
     public void ReceiveClientData(JObject diff)
     {
@@ -83,7 +84,7 @@
         {
             return;
         }
-        ClientData.ApplyDiff(diff);
+        ClientData.Receive(diff);
         if (diff["User"] is JObject user)
         {
             User = user.ToObject<User>();
@@ -110,14 +111,15 @@
     }
 
     /// <summary>
-    /// A JObject that remembers what was last sent of it.
+    /// A JObject that remembers what the server has of it: what was last sent and what was received.
     /// </summary>
     public class SyncedData : JObject
     {
         JObject sent = new JObject();
 
         /// <summary>
-        /// The changes since the last call (all of it the first time), now counted as sent.
+        /// The changes made here since the last call (the first time, all that was not received),
+        /// now counted as sent.
         /// </summary>
         public JObject GetDiff()
         {
@@ -125,5 +127,15 @@
             sent = (JObject)DeepClone();
             return diff;
         }
+
+        /// <summary>
+        /// Applies a diff from the server, which has these values already: they count as sent, while
+        /// other changes made here still wait for GetDiff.
+        /// </summary>
+        public void Receive(JObject diff)
+        {
+            this.ApplyDiff(diff);
+            sent.ApplyDiff(diff);
+        }
     }
 }
